The member edit dialog works directly on the member object its caller passes in. If the user cancels, or the web API rejects the update, the caller still holds the typed values although nothing was saved.

Edits should reach the caller's object only after a successful update, which should then carry the edited values as it does today. A rejected update must leave the typed values in the dialog for another try.

Changing the password closes the dialog without saving other edits. With unsaved edits present, it should be refused with a message asking the user to save first.

The constructor assigns the incoming object straight to Member with `this.Member = member;`, and the dialog is bound to Member. Every value that a binding writes therefore lands in the caller's own t_vip_infoDto the moment it is typed. The comment above the constructor says as much: the caller's object changes even if the update fails or the dialog is cancelled. If the caller shows that object in a list, which is probable, the list then displays data that the server never accepted.

The cause is that one object plays two roles: it is both the editing buffer and the caller's record. I need to separate them. Member should become a working copy, and the caller's object should receive values at exactly one point, after the API has accepted the update.

The code itself suggests how to obtain the copy. ChangePassword already calls `Member.DeepClone()` before it hands the member to MemberChangePwdView, so the same call on the constructor argument fits the file. The view still binds to Member and Ok still sends Member, so neither of them has to know about the split.

The alternative is to keep editing the caller's object and to restore a snapshot when the dialog is dismissed. I reject it for two reasons. Every way of closing the window would need the restore, including the title bar button. A rejected update would also force a bad choice: either restore at once and wipe what the user typed, or leave the caller's object wrong while the dialog stays open. With a working copy, dismissal needs no code at all, and a rejection leaves the typed values in place.

A working copy does create one new duty. Today a caller that keeps its reference sees the edited values after a successful Ok, and that has to remain true. I cannot simply hand back a different instance, because the caller may have the original in a collection. So the accepted values must be written into the object that was passed in. I do this before the success message appears, so the caller's object is already current while that message is open.

For the write-back I use reflection over the public instance properties of t_vip_infoDto that have a public getter and setter and take no index parameters. Listing the fields by hand would be more explicit, but such a list silently goes stale when the DTO gains a property, and the result would be a value that is saved on the server and missing in the caller's object. The property array is static and readonly, so it is built once for the type.

I copy back only the properties whose value differs from the one the working copy had when the dialog opened. The baseline comes from the working copy and not from the caller's object, and this matters. If DeepClone drops some property, comparing against the caller's object would report a difference that nobody made, and the write-back would erase the caller's value. A property holding a nested object would also always look different, because the clone holds another instance. Measured against the working copy's own opening values, both cases count as unchanged and the caller's object is left alone there.

Take a member whose mobile is "1001", which the user changes to "1002" before dismissing the dialog. Under the present lines the caller's mobile is "1002" from the moment the binding writes it, and it stays so. Under the new lines the caller's mobile is "1001" throughout, and only the discarded working copy ever holds "1002". If the user presses Ok instead and the API accepts, mobile is the one property that differs from the opening values, so "1002" is set on the caller's object and the outcome matches today's. If the API rejects, the method returns before the write-back: the caller keeps "1001" and the dialog keeps "1002".

The password command needs attention as well, because it closes this dialog as OK without calling MemberUpdate. Today, unsaved edits survive that path in the caller's object, where they look saved but are not. With the working copy alone they would vanish silently behind an OK result. Neither is acceptable, so ChangePassword checks for edits first, shows a message that asks the user to save, and returns before the password window is created.

I also consider leaving the editor open after a successful password change, so that the user could still press Ok. That is riskier. Ok sends the whole member, and this working copy would still hold whatever the member contained before the password change. If the DTO carries the password, which I have not confirmed, that later save could put the old one back. Refusing at the start avoids the question, and it also means that the clone given to the password dialog contains no half-finished edits. With mobile changed from "1001" to "1002", the command now shows the message and stays in the editor. With mobile still "1001" and nothing else touched, it opens the password window as before.

The comparison is exact and uses object.Equals. Typing a character and deleting it again in a field that began as null probably leaves an empty string, which counts as an edit. I accept this, because the empty string is what Ok would send, and the caller's object should then receive the same value. One limit remains: a change made inside a nested object, without replacing it, is not detected. The DTO is probably flat, but that should be checked, along with whether any control in the view writes a value back merely by loading, since that would trigger the refusal without a user edit.

There is a smaller visible difference: Member is no longer the same instance as the constructor argument. Code that compares the two references would notice, while code that reads values from either one after a successful Ok gets the edited data. Member also keeps its public setter, but the opening values belong to the copy made in the constructor, so I should check that nothing assigns another member later. The comment that describes the old aliasing becomes false and has to be rewritten on the constructor, and the one at the top of the file has to describe the working copy and the refusal.

Tests should pin down the timing of the write-back. After construction, changing `vm.Member.mobile` must leave the passed object's mobile as it was. A rejected update must leave the passed object untouched and Member still holding the typed value. An accepted update must put the new value into the very instance that was passed in, and a property nobody edited must keep its value there. For the password command, one case with an edit should end without the password window opening, and one case without edits should reach it. The API object and the message boxes are probably awkward to replace in a unit test, so some of these may have to be checked by hand in the running dialog.

@@ -1,8 +1,10 @@
 /*
  * Edits a member's details in a dialog bound to Member and offers a sex choice list built in the
- * constructor. Ok requires a mobile number, then sends the whole member to the web API update and
- * closes with an OK result on success. The change-password command opens the password dialog over
- * this window. Once that dialog succeeds, it also closes this one with an OK result.
+ * constructor. Member is a working copy, so the caller's object stays as it was until an update
+ * succeeds. Ok requires a mobile number, then sends the whole member to the web API update. On
+ * success it writes the edited values to the caller's object and closes with an OK result. The
+ * change-password command is refused while there are unsaved edits. Otherwise it opens the password
+ * dialog over this window. Once that dialog succeeds, it also closes this one with an OK result.
  */
 using DravaTro.View.MemberManage;
 using ComBusinessLayer;
@@ -13,7 +15,10 @@
 using GalaSoft.MvvmLight.Command;
 using Models.DtoModels;
 using StyleCommon.CommControls.CMessageBox;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 namespace DravaTro.ViewModel.MemberManage
 {
@@ -24,9 +29,31 @@
         /// </summary>
         IApiMemberBusiness _IWebApiMemberBusiness = new ApiMemberBusiness();
         IMemberBusinss _IMemberBusinss = new MemberBusinss();
+
+        /// <summary>
+        /// Member properties that can be both read and written, which are the ones an edit can change.
+        /// </summary>
+        static readonly PropertyInfo[] _memberProperties = typeof(t_vip_infoDto)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        /// <summary>
+        /// The object passed in by the caller. It changes only after the API accepted the update.
+        /// </summary>
+        readonly t_vip_infoDto _callerMember;
+
+        /// <summary>
+        /// Property values of the working copy at the time the dialog was opened.
+        /// </summary>
+        readonly Dictionary<PropertyInfo, object> _openedValues;
+
         #region 属性
 
         t_vip_infoDto member;
+        /// <summary>
+        /// Working copy the dialog is bound to, not the object the caller passed in.
+        /// </summary>
         public t_vip_infoDto Member
         {
             get { return member; }
@@ -59,12 +86,15 @@
         #region 构造函数
 
         /// <summary>
-        /// Member is stored as passed, not copied, so binding edits change the caller's object even
-        /// if the update fails or the dialog is cancelled.
+        /// Binding edits go to a copy of the passed member. The passed object receives them only
+        /// when the update succeeds, so a failed update or a cancelled dialog leaves it unchanged.
         /// </summary>
         public MemberEditViewModel(t_vip_infoDto member)
         {
-            this.Member = member;
+            _callerMember = member;
+            this.Member = member.DeepClone();
+            // Taken from the copy, so anything DeepClone does not carry over never counts as an edit.
+            _openedValues = _memberProperties.ToDictionary(p => p, p => p.GetValue(Member, null));
             // Id is the code and Name the displayed label for each choice.
             SexList.Add(new { Id = "male", Name = "男" });
             SexList.Add(new { Id = "female", Name = "女" });
@@ -96,6 +126,8 @@
                 CMessageBox.Show(result.Message, CMessageBoxIcon.Information);
                 return;
             }
+            // The update is accepted, so the caller's object may now show the new values.
+            ApplyEditsToCaller();
             CMessageBox.ShowOK(ConstantMessages.OperSuccessfully, "", CMessageBoxIcon.Information);
             BaseOKClose();
         }
@@ -104,6 +136,14 @@
         /// </summary>
         private void ChangePassword()
         {
+            // A successful password change closes this dialog without saving, which would drop
+            // any other edits.
+            if (GetEditedProperties().Count > 0)
+            {
+                CMessageBox.Show("会员资料有未保存的修改，请先保存后再修改密码！", CMessageBoxIcon.Information);
+                return;
+            }
+
             // 打开修改密码窗口
             MemberChangePwdView window = new MemberChangePwdView(Member.DeepClone());
             // The password dialog is modal over OwnerWindow; a false result means it was
@@ -115,8 +155,30 @@
             }
             var vm = (MemberChangePwdViewModel)window.DataContext;
             // Closing as OK here skips MemberUpdate, so the caller sees success from the password
-            // change alone.
+            // change alone. No edits are lost, because unsaved ones were refused above.
             BaseOKClose();
+        }
+
+        /// <summary>
+        /// Properties whose value differs from the one they had when the dialog was opened.
+        /// A change made inside a nested object, without replacing it, is not detected.
+        /// </summary>
+        private List<PropertyInfo> GetEditedProperties()
+        {
+            return _memberProperties
+                .Where(p => !object.Equals(p.GetValue(Member, null), _openedValues[p]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the edited values to the caller's object and leaves its other properties alone.
+        /// </summary>
+        private void ApplyEditsToCaller()
+        {
+            foreach (var property in GetEditedProperties())
+            {
+                property.SetValue(_callerMember, property.GetValue(Member, null), null);
+            }
         }
         #endregion
     }
